When the item in slot 3 is let go past a corner of its allowed area, the edit menu is closed twice for one release. The closing check also ignores whether that item is being edited, so an item resting outside its area closes the menu on any mouse release, even while a different item is being worked on. One release should close the menu at most once, and only while slot 3 is the item being edited. Marker colours, the limits and their inclusive edges must stay as they are. The bounds rule should be stated once, so colouring and closing cannot drift apart.

The end of Update answers the same question twice in two different shapes. First, while slot 3 is flagged, a chain of four comparisons on the local position decides whether the markers turn red or green. Then four separate if statements repeat those comparisons, each joined with a mouse release, and each calls EditMenuCloseClick on its own. The question is simply whether the item is outside its area, and it deserves one answer per frame that both outcomes use.

The first consequence is the doubled close. The colour chain uses else if, so only one branch ever runs, but the release checks are independent. An item can be past an x limit and a y limit at the same time, which is exactly what happens when it is dropped beyond a corner. Both matching checks then fire on the same release and the menu is closed twice. The present comment even admits this, so it is a known quirk of the structure and not a subtle race.

The second consequence comes from where the release checks stand. The colouring sits inside the test of tempmovableBool[3], while the closing sits after it and has no such test. Nothing in those four conditions asks whether this item is the one being edited. If the object rests outside the limits with its flag off, every mouse release reaches EditMenuCloseClick, including releases made while the user is working with some other item.

Take local x 320 and y 350 with slot 3 flagged. With xMax at 310 and yMax at 340, the present chain stops at the first comparison and paints the four markers red. On release, the x check passes and closes the menu, then the y check passes and closes it again. Under the new lines the combined test is true, the markers turn the same red, and the release leads to a single close.

Now take x 320 and y 0 with slot 3 not flagged. Today the colouring is skipped, yet the first release check still passes and the menu is closed. With the new lines the whole section is skipped because the flag is off, so the release does nothing here. For x 300 and y 0 with the flag on, both forms paint green and neither closes anything, which is the ordinary case and has to remain untouched.

I considered turning the four release checks into an else if chain. That would cure the doubled close with very little work, but it would leave the limits written out twice and would still ignore the flag. Someone adjusting one comparison would have to remember its twin further down. The colour and the close are supposed to agree, since red tells the user that letting go ends the editing, so I prefer a structure in which they cannot disagree.

So I put the four comparisons in one method, IsOutOfBounds, which reads the local position of this component's own transform and returns true if any limit is passed. Update stores the result in a local, picks the marker colour from it, and closes the menu if it is true and the button came up in this frame. All of that sits inside the existing flag test, which gives the closing the same precondition the colouring already has.

The comparisons have to stay strict. An item standing exactly at x 310 is inside today, because the check is greater than xMax and not greater or equal, and the lower limits work the same way with less than. I keep those operators unchanged and say in the method's comment that a position on the limit counts as inside, because that is the detail most easily lost when conditions are joined together.

The painting needs the same treatment. Each branch sets the same four markers, in the normal, snow, night and snow-night sets, and the green group appears once more where the item is selected. Only the colour differs between them. A PaintMarkers method that takes a colour replaces all of these groups, and two static colours hold the red and the green with the same components as now, so the 9f / 100f blue part is written in one place.

The selection branch keeps painting green right after opening the menu, now through the shared method. Strictly speaking the section at the end of Update repaints in the same frame, because the flag has just been set, so an item selected outside its area ends that frame red either way. I leave the early paint in place regardless, since dropping it is not needed for this purpose and the order of events during selection is better left alone.

I do not tie the closing to an active drag. Today a release that follows a plain click on an out-of-bounds selected item also closes the menu, with no drag involved, and the new condition keeps that. Requiring a drag would be a further change of behaviour that nobody needs in order to get rid of the doubled or misplaced close. The flag is the broader condition, and it matches what the markers already depend on.

Other code refers to this component by type. DragMoveObjects holds a public DragMove4 field for the snow variant, and GameManager destroys the component on the snow object in slot 3, so there is probably more than one instance in a scene. Neither use is affected: the class name and the public limit fields stay, and everything new is private. If several instances were active at once, each would still judge its own position; whether EditMenuCloseClick clears the flag before the next one runs still has to be checked.

Three comments need to follow the behaviour. The header says a release outside the bounds closes the menu without mentioning the flag, the summary above xMax says the same in shorter form, and the remark about closing twice stops being true altogether. The first two gain the condition that the item is being edited, and the last gives way to a short explanation of why the bounds are evaluated once for both uses.

A play mode test should count the calls that reach the menu close. With the flag on, a release at x 320, y 350 must give exactly one, and a release at x 320, y 0 must also give one. With the flag off, the same positions must give none. A release at exactly x 310, y 0 must give none and leave the markers green. Checking all four markers for red and green covers the shared painting, and passing each limit alone guards against a mistyped comparison.

@@ -4,8 +4,9 @@
  * other slot is flagged and the edit menu is hidden, slot 3 becomes the single selected item, the
  * menu opens and all other colliders are turned off. A press while slot 3 is already flagged
  * starts a drag, which moves the item with the cursor and records its local X and Y at index 3.
- * The bounds check on this object's local position colours its four markers each frame that slot 3
- * is flagged, and a release outside the bounds closes the edit menu.
+ * While slot 3 is flagged, one bounds check per frame on this object's local position colours its
+ * four markers, and a release outside the bounds closes the edit menu once. While slot 3 is not
+ * flagged, this object's position has no effect on the menu.
  */
 using UnityEngine;
 
@@ -31,7 +32,8 @@
 	public bool isMouseDrag;
 
 	/// <summary>
-	/// Allowed local range. Leaving it turns the markers red and closes the menu on release.
+	/// Allowed local range, limits included. While the item is being edited, leaving the range
+	/// turns the markers red and a release out there closes the menu.
 	/// </summary>
 	public float xMax = 310f;
 
@@ -40,6 +42,16 @@
 	public float yMax = 340f;
 
 	public float yMin = -180f;
+
+	/// <summary>
+	/// Marker colour while the item is inside the allowed range.
+	/// </summary>
+	private static readonly Color insideColor = new Color(0f, 1f, 9f / 100f);
+
+	/// <summary>
+	/// Marker colour while the item is outside it, where a release closes the menu.
+	/// </summary>
+	private static readonly Color outsideColor = new Color(1f, 0f, 0f);
 
 	private void Start()
 	{
@@ -65,6 +77,27 @@
 			result = hit.collider.gameObject;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// True when this component's own local position is past any limit. A position exactly on a
+	/// limit is inside. Example: x 300 and y 0 are inside.
+	/// </summary>
+	private bool IsOutOfBounds()
+	{
+		Vector3 localPosition = base.transform.localPosition;
+		return localPosition.x > xMax || localPosition.x < xMin || localPosition.y > yMax || localPosition.y < yMin;
+	}
+
+	/// <summary>
+	/// Colours slot 3 in the normal, snow, night and snow-night marker sets.
+	/// </summary>
+	private void PaintMarkers(Color color)
+	{
+		GameManager.instance.activateobjectsUI2D[3].color = color;
+		GameManager.instance.SnowactivateobjectsUI2D[3].color = color;
+		GameManager.instance.NightactivateobjectsUI2D[3].color = color;
+		GameManager.instance.SnowNightactivateobjectsUI2D[3].color = color;
 	}
 
 	private void Update()
@@ -95,11 +128,7 @@
 					GameManager.instance.tempmovableBool[3] = true;
 					GameManager.instance.EditMenu.SetActive(true);
 					GameManager.instance.editMenuLayerLabel.text = "Layer : " + GameManager.instance.tempmovableLY[3];
-					// Marks slot 3 green in the normal, snow, night and snow-night marker sets.
-					GameManager.instance.activateobjectsUI2D[3].color = new Color(0f, 1f, 9f / 100f);
-					GameManager.instance.SnowactivateobjectsUI2D[3].color = new Color(0f, 1f, 9f / 100f);
-					GameManager.instance.NightactivateobjectsUI2D[3].color = new Color(0f, 1f, 9f / 100f);
-					GameManager.instance.SnowNightactivateobjectsUI2D[3].color = new Color(0f, 1f, 9f / 100f);
+					PaintMarkers(insideColor);
 					GameManager.instance.ExitLayout.transform.GetComponentInChildren<BoxCollider>().enabled = false;
 					// Every collider across the four sets is disabled first, then only index 3 is
 					// enabled again, leaving this item as the one clickable target.
@@ -150,62 +179,14 @@
 		}
 		if (GameManager.instance.tempmovableBool[3])
 		{
-			// Checks this component's own local position in order: x above, x below, y above, y
-			// below. The first hit paints red, otherwise green. Example: x 300 and y 0 are inside,
-			// so green.
-			if (base.transform.localPosition.x > xMax)
+			// Evaluated once for both uses, so red markers always mean that a release closes the
+			// menu, and a corner past two limits still closes it only once.
+			bool outOfBounds = IsOutOfBounds();
+			PaintMarkers(outOfBounds ? outsideColor : insideColor);
+			if (outOfBounds && Input.GetMouseButtonUp(0))
 			{
-				GameManager.instance.activateobjectsUI2D[3].color = new Color(1f, 0f, 0f);
-				GameManager.instance.SnowactivateobjectsUI2D[3].color = new Color(1f, 0f, 0f);
-				GameManager.instance.NightactivateobjectsUI2D[3].color = new Color(1f, 0f, 0f);
-				GameManager.instance.SnowNightactivateobjectsUI2D[3].color = new Color(1f, 0f, 0f);
+				GameManager.instance.EditMenuCloseClick();
 			}
-			else if (base.transform.localPosition.x < xMin)
-			{
-				GameManager.instance.activateobjectsUI2D[3].color = new Color(1f, 0f, 0f);
-				GameManager.instance.SnowactivateobjectsUI2D[3].color = new Color(1f, 0f, 0f);
-				GameManager.instance.NightactivateobjectsUI2D[3].color = new Color(1f, 0f, 0f);
-				GameManager.instance.SnowNightactivateobjectsUI2D[3].color = new Color(1f, 0f, 0f);
-			}
-			else if (base.transform.localPosition.y > yMax)
-			{
-				GameManager.instance.activateobjectsUI2D[3].color = new Color(1f, 0f, 0f);
-				GameManager.instance.SnowactivateobjectsUI2D[3].color = new Color(1f, 0f, 0f);
-				GameManager.instance.NightactivateobjectsUI2D[3].color = new Color(1f, 0f, 0f);
-				GameManager.instance.SnowNightactivateobjectsUI2D[3].color = new Color(1f, 0f, 0f);
-			}
-			else if (base.transform.localPosition.y < yMin)
-			{
-				GameManager.instance.activateobjectsUI2D[3].color = new Color(1f, 0f, 0f);
-				GameManager.instance.SnowactivateobjectsUI2D[3].color = new Color(1f, 0f, 0f);
-				GameManager.instance.NightactivateobjectsUI2D[3].color = new Color(1f, 0f, 0f);
-				GameManager.instance.SnowNightactivateobjectsUI2D[3].color = new Color(1f, 0f, 0f);
-			}
-			else
-			{
-				GameManager.instance.activateobjectsUI2D[3].color = new Color(0f, 1f, 9f / 100f);
-				GameManager.instance.SnowactivateobjectsUI2D[3].color = new Color(0f, 1f, 9f / 100f);
-				GameManager.instance.NightactivateobjectsUI2D[3].color = new Color(0f, 1f, 9f / 100f);
-				GameManager.instance.SnowNightactivateobjectsUI2D[3].color = new Color(0f, 1f, 9f / 100f);
-			}
-		}
-		// Each out-of-bounds axis is checked on its own, so two violated bounds close the menu
-		// twice on the same release.
-		if (base.transform.localPosition.x > xMax && Input.GetMouseButtonUp(0))
-		{
-			GameManager.instance.EditMenuCloseClick();
-		}
-		if (base.transform.localPosition.x < xMin && Input.GetMouseButtonUp(0))
-		{
-			GameManager.instance.EditMenuCloseClick();
-		}
-		if (base.transform.localPosition.y > yMax && Input.GetMouseButtonUp(0))
-		{
-			GameManager.instance.EditMenuCloseClick();
-		}
-		if (base.transform.localPosition.y < yMin && Input.GetMouseButtonUp(0))
-		{
-			GameManager.instance.EditMenuCloseClick();
 		}
 	}
 }
